Picking a cover or grate face only works for two outlines: a single full circle, or exactly four edges. Any other face, such as a rectangle with rounded corners, a rectangle with a hole, a polygon, or a circle split into arcs, comes back as Round with zero length and width. The texture then gets a zero scale. Size these faces from their outline as well. Faces bounded only by circles or circular arcs should be round, with the diameter as both sizes. Every other outline should be sized as a square or rectangle. Plain four-line faces must keep their current result.

The `FaceObject` setter does two jobs. It reads the override render style to decide `Type`, and it works out `Form`, `Length` and `Width` from the face outline. The second job is the weak one. The form code has exactly two branches. The first is `Edges.Count == 1` with a first edge of `kCircleCurve`, which is sized through the dependent radius. The second is `Edges.Count == 4`, which walks `facetVertexCoordBuffer` as u, v pairs and takes the min and max of each axis. Any face that matches neither branch keeps the values `CleanMaterial` left at the top of the setter: `Form` is Round, and `Length` and `Width` are 0.

This is a real problem, not just a cosmetic one. The cover and grate command sets `FaceObject` on the material and then divides `material.Length` by the image width to get the texture scale. A face with rounded corners has eight edges: four lines and four arcs. A rectangular plate with a circular cut-out has five. A circle that the modeller split into two arcs has two. Each of these leaves `Length` at 0, so the command builds a render style with a zero scale and treats the face as round. In practice, anything other than the two textbook shapes produces a broken texture.

My first idea is to add more special cases, such as eight edges or five edges. That does not generalise, and it repeats the same measuring loop for every case. The loop in the four-edge branch already does the right thing for any planar outline. It measures the rectangle around the texture coordinates, and for a rounded rectangle, a hexagon or a plate with a hole, that rectangle is the outer size of the cover. Nothing in the loop depends on there being four edges. So I widen that branch's condition from `Edges.Count == 4` to `Edges.Count > 0`. The first branch still catches the single full circle before this one, so this changes nothing for it.

Widening the branch raises one new question. Some faces have more than one edge and are still round: a circle made of two or four arcs, or a ring bounded by two full circles. Measuring these as a rectangle would give equal sides, so they would come out as Square, with Length and Width equal to the diameter. The form would be wrong, and the command would pick the square mapping for a round cover. I handle them in the same branch. After the extents are measured, a small static helper `IsBoundedByArcs` checks whether every edge of the face is `kCircleCurve` or `kCircularArcCurve`. If so, the form is Round and both sizes take the larger of the two extents as the diameter. For a ring, the texture coordinates cover the outer circle, so this is the outer diameter, which is the size a round cover needs.

I considered a second way to size these round faces: call the same dependent-radius routine that the single-circle branch uses. I avoid it because I do not know how it behaves when the face has several edges or two loops. It was written for the one-edge case, and it probably reads a single circle. The texture extents are already computed and already count as the size of the face in the rectangular case. Using them keeps all the multi-edge faces on one measurement.

I also considered moving the min/max loop out into its own method and calling it from a separate round branch and a separate rectangular branch. That would be tidier on paper. But it means moving about fifty lines of working code, and it would need extra out parameters for all four bounds. Keeping the loop where it is and splitting only after `Length` and `Width` are set gives the same result with much less disturbance. The four-line case then runs the same statements it runs today.

In the rectangular path I keep the existing logic exactly and only re-indent it under the new `else`. If `Length < Width`, the sides swap and `Rotation` gains 90. Then a ratio above 1.1 gives Rectangular and anything else gives Square. In the round path I deliberately skip the swap. A round cover has no long side, so adding 90 degrees to the rotation read from the style would only turn the texture for no reason. For a circle the two extents are practically equal anyway.

Here is a worked example. Take a rounded-rectangle face with eight edges whose texture coordinates run from 0 to 3 in u and 0 to 2.8 in v. Today it matches neither branch and ends with Form Round, Length 0 and Width 0. With the wider branch, the loop gives Length 3 and Width 2.8. `IsBoundedByArcs` returns false because four of the edges are lines. There is no swap, and 3 / 2.8 is about 1.07, so the form is Square, with sizes 3 and 2.8.

A second example: a circle split into two arcs, with texture coordinates from 0 to 1 on both axes. Today it is Round with zeros. Now the extents are 1 and 1, every edge is an arc, and the result is Round with Length 1 and Width 1.

A plain rectangle with four line edges takes the same loop, the same swap and the same ratio test as before. So its Length, Width, Rotation and Form do not change, which matters to existing callers and tests.

There is one intended behaviour change inside the old four-edge set. A circle built from four arcs used to count as a four-edge face and came out Square. Now it comes out Round with the same diameter on both sides, which is what the face is. A face with a single edge that is not a full circle, such as a full ellipse, used to get zeros. Now it falls into the wide branch and is measured as a square or rectangle around its extents, which is a reasonable fit for a rectangular texture. A face with no edges at all still matches neither branch and keeps Round with zeros, the same as today.

The degenerate cases behave as before. If the buffer is empty, all four bounds stay at 0. For a non-arc face that gives 0 / 0, which is NaN, so the ratio test fails and the form is Square, exactly as a four-edge face with an empty buffer gets today. For an all-arc face it gives Round with zero sizes. The helper reads `face.Edges` with a plain foreach over `Edge`, which works on the Inventor collection. It returns as soon as it finds an edge that is neither a full circle nor a circular arc.

The comments need to stay true. The branch comment should now list the outlines it measures. The buffer comment should speak of the outline size rather than only the rectangle size. The class summary should say how the outline picks the form. The swap and ratio comments keep their wording, because the code under them does not change.

A test should pin down several cases. An eight-edge rounded rectangle should give the measured length and width and the Square or Rectangular form from the ratio. A rectangle with a circular hole should be measured by its outer extents. A circle made of two arcs should give Round with equal sizes and an unchanged Rotation. A four-line rectangle should give exactly the sizes and rotation it gives today, including the 90-degree swap when the v extent is the longer one. A face with no edges should still report Round with zeros.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Holds one connector's geometry and state for XML storage, plus cover or grate details read
     /// from a selected face. Inventor objects are excluded from XML; the Point3d and Vector3d
-    /// copies are what is written and read.
+    /// copies are what is written and read. The face outline sets the form and size: a circle or
+    /// a face bounded only by circular arcs is round, and any other outline is measured as a
+    /// square or rectangle.
     /// </summary>
     [Serializable]
     [XmlRoot("Material")]
@@ -309,7 +311,8 @@
                     Double[] facetVertexCoordBuffer = new Double[0];
 
                     // The last buffer receives the texture coordinates, a u, v pair per vertex. The
-                    // rectangle size is measured from it further down.
+                    // outline size of every face other than a single full circle is measured from
+                    // it further down.
                     m_FaceObject.CalculateFacetsAndTextureMap(-1d, out vertexCount, out facetCount,
                        out facetIndexBuffer, out tritexCoordBuffer, out normalVectorIndexs, out facetVertexCoordBuffer);
 
@@ -365,11 +368,13 @@
                         Length = diameter;
                         Width = diameter;
                     }
-                    else if (this.FaceObject.Edges.Count == 4)
+                    else if (this.FaceObject.Edges.Count > 0)
                     {
-                        // The first x and y seed the min and max values. After that the loop
-                        // switches between x and y on each value, as the buffer holds u, v
-                        // pairs.
+                        // Any other outline is measured from the rectangle around its texture
+                        // coordinates: four straight edges, rounded corners, a polygon, arcs only,
+                        // or a rectangle with a hole. The first x and y seed the min and max
+                        // values. After that the loop switches between x and y on each value, as
+                        // the buffer holds u, v pairs.
                         var minX = 0.0;
                         var minY = 0.0;
                         var maxX = 0.0;
@@ -432,25 +437,38 @@
                         Length = maxX - minX;
                         Width = maxY - minY;
 
-                        // Length always holds the longer side. When the sides swap, the texture
-                        // rotation gains 90 degrees to match.
-                        if(Length < Width)
+                        if (IsBoundedByArcs(this.FaceObject))
                         {
-                            Rotation += 90;
-                            Length = maxY - minY;
-                            Width = maxX - minX;
-                        }
-
-                        // A ratio above 1.1 is rectangular; 3 by 2.8 gives about 1.07, so it
-                        // counts as square. A Width of zero makes the ratio infinite, so the face
-                        // counts as rectangular.
-                        if ( Length / Width > 1.1)
-                        {
-                            Form = CoverGrateForm.Rectangular;
+                            // A face bounded only by circles or circular arcs, such as a circle
+                            // split into two arcs or a ring, is round as well. Both sizes take the
+                            // larger extent as the diameter, and the rotation stays as read.
+                            var diameter = Math.Max(Length, Width);
+                            Form = CoverGrateForm.Round;
+                            Length = diameter;
+                            Width = diameter;
                         }
                         else
                         {
-                            Form = CoverGrateForm.Square;
+                            // Length always holds the longer side. When the sides swap, the texture
+                            // rotation gains 90 degrees to match.
+                            if(Length < Width)
+                            {
+                                Rotation += 90;
+                                Length = maxY - minY;
+                                Width = maxX - minX;
+                            }
+
+                            // A ratio above 1.1 is rectangular; 3 by 2.8 gives about 1.07, so it
+                            // counts as square. A Width of zero makes the ratio infinite, so the face
+                            // counts as rectangular.
+                            if ( Length / Width > 1.1)
+                            {
+                                Form = CoverGrateForm.Rectangular;
+                            }
+                            else
+                            {
+                                Form = CoverGrateForm.Square;
+                            }
                         }
                     }
                 }
@@ -506,6 +524,25 @@
             }
 
             return BrowserNodeDisplayStateEnum.kTransitionNormalState;
+        }
+
+        /// <summary>
+        /// Tells whether every edge of the face is a full circle or a circular arc, as for a
+        /// circle split into arcs or a ring between two circles.
+        /// </summary>
+        /// <param name="face">Face whose edges are checked.</param>
+        private static bool IsBoundedByArcs(Face face)
+        {
+            foreach (Edge edge in face.Edges)
+            {
+                if (edge.GeometryType != CurveTypeEnum.kCircleCurve &&
+                    edge.GeometryType != CurveTypeEnum.kCircularArcCurve)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
